The tooltip patch for the fused mantle only hooks instance overloads of ItemData.GetTooltip, even though its own comment says it patches every string-returning version. A static overload that takes the item as an argument is skipped. Screens that render tooltips that way show a fused mantle with neither the fused-cloak list nor the corrected armor. When such a call asks for a specific quality level, such as an upgrade preview, the armor should reflect that level rather than the item's current quality. Static overloads that carry the item should get the same fusion text and armor rewrite.

Right now `Initialize` walks `typeof(ItemDrop.ItemData).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. It keeps every method named `GetTooltip` that returns a string and attaches `TooltipPostfix` to each one. Because `BindingFlags.Static` is missing, reflection never returns a static `GetTooltip`. The comment on the postfix promises the opposite: "Patch all string-returning versions so this mod works across Valheim builds". So there is a whole family of tooltip entry points the mod never touches, and the code gives no hint of it. The diagnostic count and the zero-match warning only ever reflect instance methods.

It is easy to see why static overloads were left out. `TooltipPostfix` gets the item only through `__instance`, and a static method has none. Attaching that postfix to a static method would either fail at patch time or hand it nothing useful. So the gap is not just a missing flag. A static overload needs its own postfix that finds the item among the call's arguments.

A static tooltip method that receives the item very probably also receives the quality level to display, since that is the usual reason to render a tooltip from outside the item. The armor rewrite currently uses `__instance.m_quality` and nothing else. Even when the static path is probably reached through an instance overload, the number shown is the item's stored quality, not the one being previewed. Take base armor 1, per-level 1 and an item at quality 1 rendered at quality 3. Today, if the armor rewrite runs at all, it produces 1 + 0 × 1 + 11 = 12. With the quality taken from the call it produces 1 + 2 × 1 + 11 = 14, which is what the existing comment's own example says the formula should give.

I am going to split the postfix work into two thin entry points over one shared body. The current body of `TooltipPostfix` moves into a private `ApplyFusionTooltip(item, quality, ref result)`. Everywhere the body read `__instance` it reads `item`, and the armor formula and its diagnostic line use `quality` instead of `__instance.m_quality`. `TooltipPostfix` keeps its signature and just forwards `__instance`, `__instance.m_quality` and `__result`. Instance overloads therefore behave exactly as before. A new `StaticTooltipPostfix` uses Harmony's `__originalMethod` and `__args` injection, which HarmonyLib supports, so the one postfix can serve any static overload regardless of its parameter list.

The other approach the code suggests is to write one typed postfix per known static signature. That goes against the stated goal of not relying on a fragile exact method shape. `__args` together with `__originalMethod.GetParameters()` lets me scan the arguments by type and by parameter name. The first argument that is an `ItemDrop.ItemData` is the item. The first `int` argument whose parameter name contains "quality", compared case-insensitively, is the quality level. If no such parameter exists, I fall back to `item.m_quality`, which is the same value the instance path uses.

In `Initialize`, the reflection flags gain `BindingFlags.Static`. The loop then branches on `method.IsStatic`. A static overload with no parameter of type `ItemDrop.ItemData` cannot be tied to an item, so I skip it and log the skip under the same diagnostic tag. One that has such a parameter gets the static postfix and its own counter. Instance methods go down the unchanged path, with the same "Patched ItemData method" log line.

The summary log now reports instance and static counts separately. That changes its wording, which only the log reader sees. The zero-match warning fires only when both counts are zero, so the mod still loads with just a warning when nothing matches. Since `GetMethods` without `FlattenHierarchy` returns no inherited statics, the set of static candidates is limited to what `ItemData` itself declares.

Double processing needs some thought. An instance overload very probably delegates to the static one. In that case the static postfix runs first, on the inner call, and appends the fusion block. The instance postfix then sees `TooltipMarker` in the incoming text and does not append it again. This is the situation the existing `alreadyHasFusionText` check was written for, and it still holds because both entry points go through the same body. The armor regex runs twice in that case. Since the instance path passes `m_quality`, and the delegating call presumably passes the same value, the second replacement writes the same number. The outer call's value wins in any case.

A static call made directly with an upgrade quality goes through only the static postfix. In that case the shown armor finally tracks the previewed level. The replacement still touches only the number between the `$item_armor` color tag and `</color>`, and keeps both tags.

The guard clauses keep their meaning for both paths. A non-mantle item or a mantle with no fused sources returns early, and the result stays untouched, null included. In `StaticTooltipPostfix`, a null `__originalMethod`, null `__args` or no `ItemData` argument at all also returns without touching the result. A null item argument fails the `is ItemDrop.ItemData` test, so the scan keeps looking, and if nothing matches the postfix returns. A quality of 0 or a negative value is already handled, because the formula floors the level term with `Math.Max(0, quality - 1)`.

The scan stops at the shorter of the parameter and argument arrays, so an odd mismatch cannot index out of range. The quality branch only accepts an `int` argument, so an `ItemData` argument is never taken as a quality. Only an int parameter whose name mentions quality counts as one, so an unrelated int such as a stack override is ignored.

`Build` does not change, and neither do `BaseDescription` or `TooltipMarker`. The plugin's use of `MantleDescription.BaseDescription` and `MantleDescription.Initialize()` compiles as before. The existing test that expects `Build` on a mantle fused from "CapeCustom" and "CapeAsh" to start with "Fused cloaks: CapeCustom, Ashen Cape\n" still gets the same string. The comments also have to follow the code. The file header should say that static overloads are patched, that two postfixes share one body, and that armor follows the rendered quality. The comment above the postfix should say it covers instance overloads. The armor comment should say the quality is the one the tooltip is rendered for.

For tests, `Build` stays directly testable. The static path relies on Harmony injection into game types, so it is better covered by testing the shared body. For a mantle with base armor 1 and per-level 1, passing quality 3 with a tooltip containing `$item_armor: <color=orange>1</color>` should yield 14 inside the color tags, and passing quality 1 should yield 12. A second case should pin that a tooltip already containing the fused-cloaks marker does not get the block appended twice. A third should check that a non-mantle item's null result stays null.

@@ -1,9 +1,10 @@
 /*
  * Gives the fused mantle its description text and patches every string-returning
- * ItemData.GetTooltip so that fused mantles show the list of fused cloaks and their capabilities.
- * When the mantle has the armor bonus, the shown armor value is also rewritten. Initialize must
- * run once to install the Harmony postfix. After that, TooltipPostfix calls Build for each tooltip
- * of a fused "OdinsMantle" item.
+ * ItemData.GetTooltip, instance or static, so that fused mantles show the list of fused cloaks
+ * and their capabilities. When the mantle has the armor bonus, the shown armor value is also
+ * rewritten for the quality level the tooltip is rendered at. Initialize must run once to install
+ * the Harmony postfixes. After that, both postfixes hand the item to ApplyFusionTooltip, which
+ * calls Build for each tooltip of a fused "OdinsMantle" item.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,41 @@
             MethodInfo postfix = typeof(MantleDescription).GetMethod(
                 nameof(TooltipPostfix),
                 BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo staticPostfix = typeof(MantleDescription).GetMethod(
+                nameof(StaticTooltipPostfix),
+                BindingFlags.Static | BindingFlags.NonPublic);
             int patchedMethods = 0;
+            int patchedStaticMethods = 0;
 
             // Overloads are chosen by name and string return type, and both public and non-public
-            // instance methods are searched.
+            // methods are searched. Instance overloads read the item from __instance; static
+            // overloads must take the item as a parameter and are skipped otherwise.
             foreach (MethodInfo method in typeof(ItemDrop.ItemData).GetMethods(
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (method.Name != "GetTooltip"
                     || method.ReturnType != typeof(string))
                 {
+                    continue;
+                }
+
+                if (method.IsStatic)
+                {
+                    if (!method.GetParameters().Any(
+                        parameter => parameter.ParameterType == typeof(ItemDrop.ItemData)))
+                    {
+                        Debug.Log(
+                            "[OdinsMantle][TooltipDiag] Skipped static ItemData method without an item parameter: "
+                            + method);
+                        continue;
+                    }
+
+                    tooltipHarmony.Patch(method, postfix: new HarmonyMethod(staticPostfix));
+                    patchedStaticMethods++;
+                    Debug.Log(
+                        "[OdinsMantle][TooltipDiag] Patched static ItemData method: "
+                        + method);
                     continue;
                 }
 
@@ -80,10 +106,12 @@
             Debug.Log(
                 "[OdinsMantle][TooltipDiag] Tooltip patch initialized on "
                 + patchedMethods
-                + " ItemData.GetTooltip method(s).");
+                + " instance and "
+                + patchedStaticMethods
+                + " static ItemData.GetTooltip method(s).");
 
             // Zero matches only produces a warning, so the mod keeps loading without tooltip text.
-            if (patchedMethods == 0)
+            if (patchedMethods + patchedStaticMethods == 0)
             {
                 Debug.LogWarning(
                     "[OdinsMantle] Could not find ItemData.GetTooltip(); "
@@ -92,37 +120,88 @@
         }
 
         // ItemData has multiple GetTooltip overloads. Patch all string-returning
-        // versions so this mod works across Valheim builds without relying on
-        // a fragile fully-qualified method name.
+        // instance versions so this mod works across Valheim builds without relying on
+        // a fragile fully-qualified method name. Instance tooltips use the item's own quality.
         private static void TooltipPostfix(
             ItemDrop.ItemData __instance,
             ref string __result)
         {
+            ApplyFusionTooltip(__instance, __instance.m_quality, ref __result);
+        }
+
+        // Static overloads receive the item, and usually the quality level to show, as arguments.
+        // The first ItemData argument is the item, and the first int argument whose parameter
+        // name mentions "quality" is the level; without one the item's own quality is used.
+        private static void StaticTooltipPostfix(
+            MethodBase __originalMethod,
+            object[] __args,
+            ref string __result)
+        {
+            if (__originalMethod == null || __args == null)
+            {
+                return;
+            }
+
+            ParameterInfo[] parameters = __originalMethod.GetParameters();
+            ItemDrop.ItemData item = null;
+            int? quality = null;
+
+            for (int i = 0; i < parameters.Length && i < __args.Length; i++)
+            {
+                if (item == null && __args[i] is ItemDrop.ItemData candidate)
+                {
+                    item = candidate;
+                }
+                else if (quality == null
+                    && __args[i] is int value
+                    && parameters[i].Name != null
+                    && parameters[i].Name.IndexOf(
+                        "quality",
+                        StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    quality = value;
+                }
+            }
+
+            if (item == null)
+            {
+                return;
+            }
+
+            ApplyFusionTooltip(item, quality ?? item.m_quality, ref __result);
+        }
+
+        private static void ApplyFusionTooltip(
+            ItemDrop.ItemData item,
+            int quality,
+            ref string result)
+        {
             // Items that are not the OdinsMantle prefab, or that have no fused sources, keep the
             // tooltip unchanged.
-            if (!FusionTransaction.IsPrefab(__instance, "OdinsMantle"))
-            {
-                return;
-            }
-
-            if (FusionData.GetSources(__instance).Count == 0)
-            {
-                return;
-            }
-
-
-            string tooltip = __result ?? string.Empty;
+            if (!FusionTransaction.IsPrefab(item, "OdinsMantle"))
+            {
+                return;
+            }
+
+            if (FusionData.GetSources(item).Count == 0)
+            {
+                return;
+            }
+
+
+            string tooltip = result ?? string.Empty;
             // The marker is checked on the incoming text so the fusion block is not appended a
             // second time if another patched overload already added it.
             bool alreadyHasFusionText = tooltip.Contains(TooltipMarker);
 
-            if (FusionEffectResolver.HasEffect(__instance, MantleEffect.ArmorBonus))
-            {
-                // Armor shown is base + (quality − 1) × per-level + 11, with quality floored at 1.
+            if (FusionEffectResolver.HasEffect(item, MantleEffect.ArmorBonus))
+            {
+                // Armor shown is base + (quality − 1) × per-level + 11, with quality floored at 1,
+                // where quality is the level the tooltip is rendered for.
                 // For base 1, quality 3 and per-level 1 this gives 1 + 2 + 11 = 14.
-                float displayedArmor = __instance.m_shared.m_armor
-                    + Math.Max(0, __instance.m_quality - 1)
-                        * __instance.m_shared.m_armorPerLevel
+                float displayedArmor = item.m_shared.m_armor
+                    + Math.Max(0, quality - 1)
+                        * item.m_shared.m_armorPerLevel
                     + 11f;
                 int replacements = 0;
 
@@ -142,11 +221,11 @@
                     TimeSpan.FromMilliseconds(100));
                 Debug.Log(
                     "[OdinsMantle][TooltipDiag] Armor token replacement: quality="
-                    + __instance.m_quality
+                    + quality
                     + "; baseArmor="
-                    + __instance.m_shared.m_armor
+                    + item.m_shared.m_armor
                     + "; armorPerLevel="
-                    + __instance.m_shared.m_armorPerLevel
+                    + item.m_shared.m_armorPerLevel
                     + "; targetDisplayArmor="
                     + displayedArmor.ToString("0.##")
                     + "; replacements="
@@ -171,14 +250,14 @@
             {
                 // Build is only reached with at least one source, so its fused text is what gets
                 // appended here, not the base description.
-                string description = Build(__instance);
+                string description = Build(item);
                 if (!string.IsNullOrWhiteSpace(description))
                 {
                     tooltip += "\n\n" + description;
                 }
             }
             // This is written back even when only the armor value changed.
-            __result = tooltip;
+            result = tooltip;
         }
     }
 }
